The debug grid always lays out every texture type except fallback, so checking one texture means finding its cells among all the others, and fallback cannot be inspected at all. Let a caller limit the grid to one chosen type, fallback included. Calls that choose nothing must behave as they do today.

SpawnDebugGrid takes only capi, renderer and origin, so a caller has no say in what is laid out. The textureTypes list comes from Enum.GetValues, and its only filter is t != EPrintTexture.fallback. Someone working on one texture therefore gets every other type as well, in rows of eight cells, and has to use the legend to find the right cells. Because that filter is unconditional, the fallback texture never appears in the grid.

I want an optional last parameter, a nullable EPrintTexture named onlyType, which decides what the Where clause keeps. The filter is the right place for it, because index starts at 0 after the list is built, so a chosen type should fill the grid from its first cell. Skipping unwanted types later, while the cells are being placed, would risk leaving gaps or need extra care with index. A null default suits "no choice" better than fallback would, since fallback is itself a type worth inspecting.

With EPrintTexture.fallback as the wanted type, the present filter drops it and there is no argument that changes this; with the new filter, textureTypes holds fallback and nothing else. With no fourth argument, onlyType is null, the condition is again t != EPrintTexture.fallback, and the list has the same types in the same order as now. A number cast to EPrintTexture that matches no declared member gives an empty list, because the filter still selects from the declared values. I find that acceptable for a debug helper.

Existing calls with three arguments still compile, because the new parameter is optional and comes last. The header comment says that the grid covers every texture type except fallback, so it needs a sentence about the narrower case. A test should pin down three selections: no choice gives all types but fallback, an ordinary type gives only that type, and fallback gives only fallback.

@@ -3,7 +3,8 @@
  * each type has, in a grid beside the player so each can be inspected. Cells run eight per row to
  * the player's right, and rows step forward. The grid is aligned to the player's facing, snapped
  * to a quarter turn. A legend mapping each 1-based grid cell to its type and variant is written to
- * the client log.
+ * the client log. A caller can limit the grid to a single texture type, which may be fallback; the
+ * grid then holds only the variants of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
         private const float STARTING_RIGHT_OFFSET = 0.6f;
 
 
-        public static void SpawnDebugGrid(ICoreClientAPI capi, FootprintRenderer renderer, Vec3d origin)
+        /// <summary>
+        /// Spawns the debug grid beside the given origin and logs its legend.
+        /// </summary>
+        /// <param name="onlyType">
+        /// The single texture type to lay out, fallback included. Null lays out every type except
+        /// fallback.
+        /// </param>
+        public static void SpawnDebugGrid(ICoreClientAPI capi, FootprintRenderer renderer, Vec3d origin, EPrintTexture? onlyType = null)
         {
             if (capi?.World?.Player?.Entity == null || renderer == null)
             {
@@ -31,7 +39,10 @@
 
             List<EPrintTexture> textureTypes = Enum.GetValues(typeof(EPrintTexture))
                 .Cast<EPrintTexture>()
-                .Where(t => t != EPrintTexture.fallback)
+                // Fallback is left out of the full grid, but is kept when it is the requested type.
+                .Where(t => onlyType.HasValue
+                    ? t == onlyType.Value
+                    : t != EPrintTexture.fallback)
                 .ToList();
 
             int index = 0;
